The boss challenger repair that runs on every launch only fixes entries that read as exactly 0. A negative BOSS_CHANLLENGER value, which only a damaged save can hold, is kept as it is and nothing reports it. Such values should be recognised as bad data, reported with the key and the value found, and reset to the same starting level of 1. A fresh install, where the keys are simply missing, should stay quiet.

Awake reads BOSS_CHANLLENGER_1 to _4 into the four boss_chanllenger_Level fields. Each read is followed by an `if (… == 0)` block that sets the field to 1 and writes 1 back to PlayerPrefs. The comment above these blocks already says what goes wrong: a negative stored value is kept because only equality with 0 is tested. The game never writes a level below 1 for these keys, since both this repair and the fresh-install block write 1. A negative number can therefore only come from a corrupted or hand-edited save. Today that number passes through unchanged and without any message, and whatever later reads the challenger level gets a value it was never meant to handle.

I want to treat the two low cases differently. A value of 0 is normal: PlayerPrefs.GetInt returns 0 for a missing key, so every fresh install lands there, and warning about it would only add noise on first launch. A value below 0 is an error in the saved data. It should be logged with the key name and the value found, then repaired to 1 like the 0 case. Debug.LogWarning fits this well. It comes from UnityEngine, which the file already imports, and the repair does not stop Awake, so the rest of the seeding still runs.

The four blocks are identical except for the key. Copying a new warning branch into each would make that duplication worse. I will move the read, the check and the write-back into one private method that takes the key and returns the usable level, and assign its result to each of the four fields. I do not want to clamp with Mathf.Max and stay silent: that would repair the data but hide the corruption, and reporting it is the point of the change. The method is private and the fields are private, so nothing outside the class changes. Callers that only add the component through AddComponent are unaffected. The comment above the reads becomes false once negatives are repaired, so I rewrite it to describe the new rule.

For example, if BOSS_CHANLLENGER_2 is stored as -3, the present code leaves the field and the key at -3 with no output. The new code logs "First_Log_Game: BOSS_CHANLLENGER_2 holds invalid level -3; resetting it to 1." and the field and key both become 1. A missing or 0 entry still becomes 1 with no log, and a stored 4 is left alone, the same as today. As before, the repair does not call PlayerPrefs.Save itself. It relies on the Save calls in the group methods or the first-login block that run later in Awake.

A test should set BOSS_CHANLLENGER_1 to -5 before adding the component and expect a value of 1 and one warning. It should also set a key to 0, or delete it, and expect 1 with no warning. A third case should store 3 and expect 3 to survive unchanged.

@@ -58,32 +58,13 @@
             set_New_Veto_Level = 1;
             PlayerPrefs.SetInt("SET_NEW_VETO", set_New_Veto_Level);
         }
-        // Any boss challenger value that is exactly 0, including a missing key, is raised to 1; a
-        // negative stored value is kept because only equality with 0 is tested.
-        boss_chanllenger_Level_1 = PlayerPrefs.GetInt("BOSS_CHANLLENGER_1");
-        boss_chanllenger_Level_2 = PlayerPrefs.GetInt("BOSS_CHANLLENGER_2");
-        boss_chanllenger_Level_3 = PlayerPrefs.GetInt("BOSS_CHANLLENGER_3");
-        boss_chanllenger_Level_4 = PlayerPrefs.GetInt("BOSS_CHANLLENGER_4");
-        if (boss_chanllenger_Level_1 == 0)
-        {
-            boss_chanllenger_Level_1 = 1;
-            PlayerPrefs.SetInt("BOSS_CHANLLENGER_1",1);
-        }
-        if (boss_chanllenger_Level_2 == 0)
-        {
-            boss_chanllenger_Level_2 = 1;
-            PlayerPrefs.SetInt("BOSS_CHANLLENGER_2", 1);
-        }
-        if (boss_chanllenger_Level_3 == 0)
-        {
-            boss_chanllenger_Level_3 = 1;
-            PlayerPrefs.SetInt("BOSS_CHANLLENGER_3", 1);
-        }
-        if (boss_chanllenger_Level_4 == 0)
-        {
-            boss_chanllenger_Level_4 = 1;
-            PlayerPrefs.SetInt("BOSS_CHANLLENGER_4", 1);
-        }
+        // Any boss challenger value of 0 or below is raised to 1. A 0, including a missing key, is
+        // the normal state before the first write; a negative value can only come from a damaged
+        // save and is reported before it is reset.
+        boss_chanllenger_Level_1 = Repair_Boss_Chanllenger_Level("BOSS_CHANLLENGER_1");
+        boss_chanllenger_Level_2 = Repair_Boss_Chanllenger_Level("BOSS_CHANLLENGER_2");
+        boss_chanllenger_Level_3 = Repair_Boss_Chanllenger_Level("BOSS_CHANLLENGER_3");
+        boss_chanllenger_Level_4 = Repair_Boss_Chanllenger_Level("BOSS_CHANLLENGER_4");
 
         // Each call checks its own flag, so on an existing save only groups whose flag is still 0
         // or below write anything, and each group that runs calls PlayerPrefs.Save itself.
@@ -169,6 +150,25 @@
         }
     }
     /// <summary>
+    /// Returns a usable boss challenger level for the given key, writing 1 back when the stored
+    /// value is 0 or below. Negative values are logged with their key because the game never
+    /// writes them.
+    /// </summary>
+    int Repair_Boss_Chanllenger_Level(string key)
+    {
+        int level = PlayerPrefs.GetInt(key);
+        if (level < 0)
+        {
+            Debug.LogWarning("First_Log_Game: " + key + " holds invalid level " + level + "; resetting it to 1.");
+        }
+        if (level <= 0)
+        {
+            level = 1;
+            PlayerPrefs.SetInt(key, level);
+        }
+        return level;
+    }
+    /// <summary>
     /// Writes Gohan's starting record once under GOHAN_SET_ABLITY: zero health, mana and damage
     /// with only the first skill and combo at 1, the same pattern the first-login block uses for
     /// the three starting characters.
